The comparison tooltip shows the equipped item's price as a bare number, so a player weighing it against another item has to work out the gap in their head. Let a tooltip prefab opt in to showing, next to the price, how much more or less the equipped item is worth than the item it is compared with. Tooltips that do not opt in must look as they do today.

The price label gets `m_Equip.GetPrice().ToString()` and nothing else. That is the right text for a plain item tooltip, but this one exists to set an equipped item beside another. The other item is already at hand: the caller passes the slot and its own `m_Equip` into `ShowTooltips`, where it arrives as `compareItem`. The price line simply never uses it, so the need can be met where the label is filled, without changing the method's signature.

I want this to be a choice for whoever sets up the prefab, because the price label may be too narrow for a longer text in some layouts. A public bool beside the widget fields suits that: it appears in the inspector and starts as false, so existing prefabs keep the bare number. An extra argument to `ShowTooltips` would put a layout decision on the caller, and a separate label would need wiring in every prefab that wants the feature. I also leave colour out. The item name seems to use colour strings for its suffixes, but whether the price label interprets such markup still has to be checked, and a plain sign is readable either way.

The direction needs fixing, since a signed number is easy to read backwards. The price being shown belongs to the equipped item, so the figure is its price minus the compared item's price. With the option on, an equipped item at 500 against one at 350 reads "500" under the present line and "500 (+150)" under the new ones. At 350 against 500, the label goes from "350" to "350 (-150)". With the option off, both cases remain "500" and "350". The minus comes from the number's own formatting, so only the positive case needs a sign put in front.

A missing or invalid compared item has no meaningful price, so in that case the label falls back to the plain price. Equal prices also add nothing, because "(+0)" would only be clutter. I cast both prices to long before subtracting: `GetPrice` probably returns an integer type, and this keeps the result signed even if that type is unsigned, and clear of overflow if it is int. The label is assigned on every pass through this code, whichever branch is taken, so a difference from an earlier item cannot linger once a new price is written.

A test should pin down the higher, lower and equal cases with the option on, the null and invalid compared item, and the unchanged text with the option off. One thing remains to be confirmed on the game side: that `GetPrice` expresses both items in the same currency. The figure is only useful if it does, which is another reason to leave the option off until a prefab asks for it.

@@ -19,6 +19,11 @@
 	public EquipTipsInfo m_EquipInfo;
 	public UISprite    m_StallSpecialSprite;
 	public UILabel     m_StallSpecialLabel;
+	/// <summary>
+	/// When set, the price is followed by how much more or less it is than the price of the
+	/// compared item. Off by default, so a prefab that does not set it shows the price alone.
+	/// </summary>
+	public bool        m_ShowPriceDifference = false;
 			  
 	/// <summary>
 	/// The item last passed through ShowTooltips; it is only replaced after both validity checks
@@ -66,7 +71,24 @@
 		//颜色
 		m_ItemQualityIcon.spriteName = m_Equip.GetColorStr();
 		//价格
-		m_EquipPrice.text = m_Equip.GetPrice().ToString();
+		string equipPrice = m_Equip.GetPrice().ToString();
+		if(m_ShowPriceDifference && compareItem != null && compareItem.IsValid())
+		{
+			// The difference is seen from the item in this tooltip: 500 against a compared item
+			// at 350 gives "500 (+150)", and 350 against 500 gives "350 (-150)". Equal prices
+			// add nothing.
+			long priceDifference = (long)m_Equip.GetPrice() - (long)compareItem.GetPrice();
+			if(priceDifference > 0)
+			{
+				equipPrice += " (+" + priceDifference.ToString() + ")";
+			}
+			else if(priceDifference < 0)
+			{
+				// A negative number already carries its own sign.
+				equipPrice += " (" + priceDifference.ToString() + ")";
+			}
+		}
+		m_EquipPrice.text = equipPrice;
 		//名称		
 		string equipName = m_Equip.GetName();
 		// Refine and polish suffixes can stack, each with its own colour string. For example,
